When the process environment does not define programdata, the uninstall folder is looked up under a path that still contains the literal %programdata% text. The folder is then reported as not found and its permissions are left alone, even though it may exist. The real ProgramData location should be used in that case, and a trace line should say so plainly if that location cannot be determined.

The path comes from Environment.ExpandEnvironmentVariables, which replaces only variables that the current process has. It neither throws nor returns an empty string for an undefined one; it leaves the name and its percent signs in the text. The result goes straight into DirectoryInfo, which treats it as a relative path below the current directory. The Exists check then most likely fails, and the method takes its early return for a missing folder. An installer process usually has the variable, but one started with a trimmed environment block need not.

Take a machine whose ProgramData is C:\ProgramData. With the variable defined, the expanded text starts with C:\ProgramData, and the folder is looked up there. With it undefined, the text still starts with %programdata%, so under a current directory of C:\Temp the lookup goes to a subfolder of C:\Temp literally named %programdata%. With the new lines, the first case returns its text unchanged, while the second swaps the leading token for C:\ProgramData and reaches the same folder as the first.

I want the environment value to stay the first choice, so that every process that has the variable keeps exactly the path it gets today. Asking Environment.GetFolderPath for CommonApplicationData in all cases would be shorter, but it could quietly move the lookup wherever the variable has been set to something else. So the fallback applies only when the expanded text still begins with the token. I compare without regard to case and with ordinal rules, because variable names are case-insensitive on Windows and culture has no place here. The remainder of the path is taken from the text itself, so the folder name is still written in one place only.

GetFolderPath can return an empty string when the system has no such folder. Joining that to the remainder would give a path starting with a backslash, meaning the root of the current drive, which is just as wrong as the literal token. The helper returns null there, and SetPermissions writes its own trace line and returns before a DirectoryInfo is built. That follows the way the method already treats a missing folder: trace and leave, with nothing thrown at the engine. The visible differences are that a process without the variable now works on the real folder, and that it gets a different trace text if no location can be found.

A test should clear programdata for its process, call SetPermissions and check that the traced path begins with the CommonApplicationData folder and contains no percent sign. A second one should set the variable to a temporary directory and confirm that the traced path still begins there. The empty result is hard to provoke on a normal machine, so that branch probably has to be checked by reading. The signature of SetPermissions stays as it is, so callers need no change.

@@ -20,6 +20,13 @@
         {
             // %programdata% is expanded from the current process environment.
             var uninstallerPath = Environment.ExpandEnvironmentVariables(@"%programdata%\Obrotro\DeliveryServicesUninstall");
+            uninstallerPath = ResolveUnexpandedProgramData(uninstallerPath);
+            if (uninstallerPath == null)
+            {
+                Trace.WriteLine("[SetProgramDataPermissions::SetPermissions] Unable to examine permissions, the ProgramData location could not be determined");
+                return;
+            }
+
             var uninstallerFolder = new DirectoryInfo(uninstallerPath);
 
             if (!uninstallerFolder.Exists)
@@ -81,5 +88,27 @@
                     string.Format("[SetProgramDataPermissions::SetPermissions] Exception caught while setting permissions on {0}: {1}{2}{3}{4}", uninstallerPath, Environment.NewLine, ex.Message, Environment.NewLine, ex.StackTrace));
             }
         }
+
+        // ExpandEnvironmentVariables leaves the name of an undefined variable in the text. In that
+        // case the ProgramData location is taken from the system instead. Returns null if the
+        // system does not know the location either.
+        private static string ResolveUnexpandedProgramData(string expandedPath)
+        {
+            const string programDataToken = "%programdata%";
+
+            if (!expandedPath.StartsWith(programDataToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return expandedPath;
+            }
+
+            var programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrEmpty(programDataPath))
+            {
+                return null;
+            }
+
+            // The remainder starts with the directory separator that followed the variable.
+            return programDataPath + expandedPath.Substring(programDataToken.Length);
+        }
     }
 }
